The camp guide tests only prove that guides appear, never that they stay away. Advice3 is checked after a game over followed by a retire, so a camp that showed it after any retire would pass too. The reinforcing guide is checked at 1500 gold only, so a camp that showed it to a poorer player would also pass.

Cover both opposites: retiring from the same mission without a game over brings no guide and leaves the camp top usable at once, and a save one gold short gets its first-visit guides without the reinforcing one. Keep every existing check.

The game over case is one long method. It opens a camp on a save with MISSION_0001 cleared, gets into the mission, has an enemy beat the player down to the LOSE state with HP at 0, waits for the retry, retires from the pause menu and reads the guide in the camp. The final check on the guides is that the titles read are exactly Advice3. That pins the guide's presence, but two things happened before it, a game over and a retire, and the test cannot tell which of them brought the guide.

Take a camp whose condition for Advice3 was wrongly tied to coming back by retire. Under the present lines the sequence is LOSE, retry, retire, camp, and the titles equal Advice3, so the test passes. With a case that goes straight from the running mission to retire, the same faulty camp puts a guide in front of the camp top and the album does not open. The missing piece is that control case, identical in everything except the loss.

The control needs the same road into the mission and the same road out of it, so I don't want to copy that setup into a second long method. Two copies would drift, and a control is only worth something while it shares its steps with the case it controls. I split the method where its phases already fall: StartMission2 ends when the mission state is reached, LoseAndRetry covers the blows and the wait for the retry, and RetireToCamp covers the pause menu and the return to the ChapterHome scene. Up to the camp the two tests then differ by one call, which makes the comparison plain to read.

Proving that no guide shows takes some care. ReadGuide is probably written for a guide that is there, and I don't know what it does when there is none, so I don't rest the control on it. The class already relies on the camp top getting the pad only after the guides are closed. So the control enters the camp, gives it 60 frames in which a guide could come up, and then opens the album from the top without reading anything. If a guide holds the pad the album should not become active, and an explicit wait on Panel.Album of up to 300 frames states that expectation with its own message.

The control must also not lose by accident, because the enemy is still standing in front of the player. The comment on the blows says the contact is raised by the test itself, so without LoseAndRetry his HP should probably stay untouched. I still want that pinned, so RetireToCamp asserts after its 200 frames that the state is MISSION before it presses start. This holds for the retried mission as well, where it is a small extra check that the retry is really running when the pause menu is opened.

The gold guide has the same one-sidedness at a number. The existing case gives the save 1500 and expects the reinforcing guide among the first visit's. A camp that used 1000 as its limit, or none at all, would satisfy that. With money at 1499 the new case expects GuideAlbum and then Onsen, nothing between them, so both of those camps fail it. Together the two values fix the limit to the single gold piece.

I take the 1499 list from the guides already asserted in this class. The save with a cleared mission reads GuideAlbum, WeaponSkill, Onsen, and WeaponSkill probably comes from that cleared mission, which the 1499 save does not have. Comparing the whole list, instead of merely looking for the absence of one title, also catches any other guide that slips in. I considered folding both amounts into one parameterised test, but the expected lists differ and two named cases say more when one fails.

Nothing the game over case checks today goes away. The LOSE state, the HP of 0, the retry within 3000 frames, the scene names, the Advice3 title, the album opening and the error count of 0 are all still asserted, only spread over the test and its helpers. Both new cases end on the error count too. The helpers are private and static, since they use no instance member of the test class, and the public test names stay as they are.

The comments have to follow. The long one above the game over case now belongs partly to the mission start and partly to the blows, and the class comment should say that the guides also stay away when their condition is not met. What remains to be confirmed by running is that a first attempt at the mission lets the pause menu open after 200 frames just as the retried one does.

@@ -10,15 +10,40 @@
 namespace Rensaren.Tests.App
 {
 	// The camp's guides of a game over and of 1500 gold show in turn, each closed by pad, and the
-	// camp top takes the pad after them (the album opens).
+	// camp top takes the pad after them (the album opens). Without a game over, or one gold short,
+	// they stay away.
 	public class CampGuideTests : AppServicesTestBase
 	{
-		// A save whose first mission is cleared (so the pause menu offers retire): mission 2 chosen in mission select, an
-		// infantry enemy's blows take the player's HP to 0 (a wall at his back stops their knockback: a walk has no travel
-		// here, so the enemy would not close in again); the game over retries the mission, whose pause menu's retire goes
-		// back to the camp, which shows Advice3.
+		// A game over retries the mission, whose pause menu's retire goes back to the camp, which shows Advice3.
 		[Fact]
 		public void AfterAGameOverTheCampShowsAdvice3()
+		{
+			StartMission2();
+			LoseAndRetry();
+			RetireToCamp();
+			var home = CampTests.EnterCamp();
+			Assert.Equal(EquipmentTests.Titles(DataTableText.ID.TutorialPage_Title_Advice3), EquipmentTests.ReadGuide());
+			EquipmentTests.OpenFromTop(home, UXHCampTopPanel.MainButtonIndex.Album, Panel.Album);
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
+		// The same mission retired from without a game over: no guide holds the pad, so the camp top opens the album at once.
+		[Fact]
+		public void ARetireWithoutAGameOverShowsNoGuide()
+		{
+			StartMission2();
+			RetireToCamp();
+			var home = CampTests.EnterCamp();
+			Engine.Frames(60);
+			EquipmentTests.OpenFromTop(home, UXHCampTopPanel.MainButtonIndex.Album, Panel.Album);
+			Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(Panel.Album), 300), "no album: a guide holds the pad");
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
+		// A save whose first mission is cleared (so the pause menu offers retire): mission 2 chosen in mission select and
+		// started, an infantry enemy before the player and a wall at his back (it stops the blows' knockback: a walk has no
+		// travel here, so the enemy would not close in again).
+		static void StartMission2()
 		{
 			var home = CampTests.OpenCamp(save: () => SaveDataOrganizer.Instance.saveData.missionProgress.EnableMissionFlag(DataTableMission.ID.MISSION_0001, MissionProgress.MissionFlag.NormalCleared, true));
 			Assert.Equal(EquipmentTests.Titles(DataTableText.ID.TutorialPage_Title_GuideAlbum, DataTableText.ID.TutorialPage_Title_WeaponSkill, DataTableText.ID.TutorialPage_Title_Onsen), EquipmentTests.ReadGuide());
@@ -41,7 +66,11 @@
 				at.gameObject.SetActive(true);
 			});
 			Assert.True(TalkEventScene.Until(() => MissionScene.State() == MissionSystem.MISSION_STATE.MISSION, 1200), "state " + MissionScene.State());
+		}
 
+		// The enemy's blows take the player's HP to 0, and the game over retries the mission.
+		static void LoseAndRetry()
+		{
 			// each blow's attack collider touching the player (the engine's contact raised) takes its share of his HP
 			var player = WorldObjects.Instance.player;
 			var enemy = WorldObjects.Instance.enemyList.Single();
@@ -55,16 +84,28 @@
 			Assert.Equal(MissionSystem.MISSION_STATE.LOSE, MissionScene.State());
 			Assert.Equal(0f, player.parameter.actorParameter.hp.t);
 
-			// the game over retries the mission; its pause menu's retire goes back to the camp
+			// the game over retries the mission
 			Assert.True(TalkEventScene.Until(() => MissionScene.State() == MissionSystem.MISSION_STATE.MISSION, 3000), "state " + MissionScene.State());
+		}
+
+		// The running mission's pause menu's retire goes back to the camp.
+		static void RetireToCamp()
+		{
 			Engine.Frames(200);
+			Assert.Equal(MissionSystem.MISSION_STATE.MISSION, MissionScene.State());
 			TalkEventScene.Press("<Gamepad>/start");
 			Engine.Frames(60);
 			TalkEventScene.Press("<Gamepad>/dpad/up");
 			TalkEventScene.Press("<Gamepad>/buttonSouth");
 			Assert.True(TalkEventScene.Until(() => SceneManager.GetActiveScene().name == "ChapterHome", 1200), SceneManager.GetActiveScene().name);
-			home = CampTests.EnterCamp();
-			Assert.Equal(EquipmentTests.Titles(DataTableText.ID.TutorialPage_Title_Advice3), EquipmentTests.ReadGuide());
+		}
+
+		// A save one gold short of 1500: the first visit's guides come without the reinforcing one.
+		[Fact]
+		public void ACampWith1499GoldShowsNoReinforcingGuide()
+		{
+			var home = CampTests.OpenCamp(save: () => SaveDataOrganizer.Instance.saveData.playerBasic.money = 1499);
+			Assert.Equal(EquipmentTests.Titles(DataTableText.ID.TutorialPage_Title_GuideAlbum, DataTableText.ID.TutorialPage_Title_Onsen), EquipmentTests.ReadGuide());
 			EquipmentTests.OpenFromTop(home, UXHCampTopPanel.MainButtonIndex.Album, Panel.Album);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
